When a document is loaded without an existing file, the user picks one in the open-file dialog. If the request's validation handler refuses that pick, the whole load is canceled, and the user has to start again to choose another file. The caller cannot tell this from a dialog that was simply dismissed, because both end as Canceled. A loader should be able to allow several picks per load, give subclasses a chance to react to each refusal, and report which path was refused last. Loaders that do not ask for this must behave as today.

LoadBegin opens the dialog once when the request has no existing file, and then makes two checks. The path must satisfy CgFileUtil.IsValidPath, and if the request has a validation handler, the handler must return true. Either failure sets DocumentResult to EgDocumentResult.Canceled and returns, so Load skips StartOperation and LoadEnd because IsSucceeded no longer holds.

The trouble is that these two failures mean different things. An invalid path is probably what a closed dialog produces, meaning the user has given up. A refusal by the handler means the user did choose something, but it was the wrong file. Ending the load is right for the first. For the second it is harsh, since the natural next step is to pick another file, and the present code leaves no room for that short of calling Load again.

The caller could call Load in a loop, but it has nothing to base that on. The only outcome it gets is Canceled, and a loop that retries on Canceled would also reopen the dialog for a user who has just dismissed it. The distinction exists only inside LoadBegin, at the moment the handler answers, so the repetition belongs there. The same place is where the refused path is known and can be recorded.

I want the repetition to be opt-in. Some handlers probably rely on one refusal ending the load, and reopening a dialog is something every user would notice. So the loader gets a public integer, PathSelectionLimit, that InitializeInstance sets to 1. The constructor already calls InitializeInstance, so the value is in place before any subclass constructor body runs. AcDocumentLoader derives from this class and has its own private InitializeInstance; it compiles as before and keeps the single attempt unless something raises the limit.

A number suits this better than a plain on/off switch. With a switch, a handler that refuses everything would keep the dialog coming back until the user closes it. With a number, the loader's author decides how patient the load is, and the default describes today's behaviour exactly. I count refusals and stop once the count reaches the limit, testing after the dialog has been shown. A limit of 0 or a negative one therefore still asks once, and the setter needs no error of its own.

The selection moves into a private method, SelectPath, which returns whether a usable path was found and hands it out. LoadBegin keeps the decision about what a failed selection means, so Canceled is set in one place instead of two. Inside the method the order of the checks stays: dialog, validity, presence of a handler, handler. An invalid path returns false at once whatever the limit is, which keeps a way out of the repetition.

Take a handler that accepts only names ending in .csv, and a user who picks C:\data\a.txt and would pick C:\data\b.csv next. Under the present lines the dialog opens once, the handler returns false for a.txt, and the result is Canceled; b.csv is never asked for. With PathSelectionLimit at 3, the first refusal makes the count 1, which is below 3, so the dialog opens again, the handler accepts b.csv, and Path becomes C:\data\b.csv. With the limit left at 1, the count reaches the limit on a.txt and the result is Canceled, as now.

A dialog that reopens without a word would be confusing. The handler may already show a message of its own, but that still has to be checked case by case, and this class should not invent a text. So there is an empty protected hook, PathRejected, that receives the refused path after every refusal, the final one included. I call it on the final one too because a subclass that explains refusals would otherwise fall silent exactly when the load is about to be canceled.

For the caller there is RejectedPath, readable from outside and set only by the loader. Load clears it right after recording the request, before LoadBegin can run, so a value from an earlier load cannot leak into the next one. In the example above it holds C:\data\a.txt in both runs, even where b.csv is accepted afterwards. I keep it in that case because it is a plain record of the last refusal, and DocumentResult remains the place to learn how the load ended.

There is one mixed case worth being precise about. If the user picks a.txt, is refused, and then closes the dialog, the result is Canceled and RejectedPath is still a.txt. That tells the caller that a refusal took place during the load, which is true. If the user closes the dialog straight away, RejectedPath is null, and that is the distinction missing today. The alternative, a new EgDocumentResult value, would reach beyond this class and could surprise code that compares against Canceled.

Both new properties sit on the class and not on IgDocumentLoader, so code holding only the interface cannot set the limit or read the refused path. That seems acceptable, because the author of a concrete loader is the one likely to choose the limit. A subclass that overrides LoadBegin without calling the base version also gets no repetition, since the base method is what runs the selection. The comments on Load and LoadBegin need to describe the new outcome, as a first refusal no longer always cancels.

Tests should use a small subclass and a request without an existing file, with the dialog answers scripted if ShowOpenFileDialog can be overridden, which has to be checked. They should pin down that the default limit shows one dialog and cancels on refusal, that a limit of 3 reaches a second path and stops after three refusals, that an invalid path ends the selection at any limit, that the hook runs once per refusal, and that RejectedPath is null again after a later load without refusals.

@@ -15,6 +15,19 @@
 {
     public abstract class AgDocumentLoader : AgDocumentOperator, IgDocumentLoader
     {
+        /// <summary>
+        /// How many times one load may ask the user for a path. It starts at 1, where the first
+        /// path refused by the request's validation handler cancels the load; a larger value opens
+        /// the dialog again after a refusal, and a value below 1 still asks once.
+        /// </summary>
+        public int PathSelectionLimit { get; set; }
+
+        /// <summary>
+        /// The path the validation handler refused last during the latest load, or null when it
+        /// refused none. It is kept even when a later choice is accepted.
+        /// </summary>
+        public string RejectedPath { get; private set; }
+
         protected AgDocumentLoader()
         {
             InitializeInstance();
@@ -34,11 +47,13 @@
         /// <summary>
         /// Disposes the document when the run did not succeed, then hands out whatever Document
         /// holds and returns the recorded result, so callers should read the result before trusting
-        /// the out value.
+        /// the out value. After a canceled run, RejectedPath tells whether the validation handler
+        /// refused a path on the way.
         /// </summary>
         public EgDocumentResult Load(out IgDocument document,IgDocumentRequest documentRequest)
         {
             DocumentRequest = documentRequest;
+            RejectedPath = null;
             if (IsSucceeded) { LoadBegin();}
             if (IsSucceeded) { StartOperation(); }
             if (IsSucceeded) { LoadEnd(); }
@@ -50,26 +65,19 @@
 
         /// <summary>
         /// When the request has no existing file, asks the user for a path through the open-file
-        /// dialog; an invalid path, or a rejection from the request's validation handler, sets
-        /// Canceled and returns with Path left unset.
+        /// dialog, up to PathSelectionLimit times while the request's validation handler refuses
+        /// the choice; an invalid path, or a refusal of the last allowed choice, sets Canceled and
+        /// returns with Path left unset.
         /// </summary>
         protected virtual void LoadBegin()
         {
             if (!DocumentRequest.IsExistsFile)
             {
-                string path = ShowOpenFileDialog();
-                if (!CgFileUtil.IsValidPath(path))
+                string path;
+                if (!SelectPath(out path))
                 {
                     DocumentResult = EgDocumentResult.Canceled;
                     return;
-                }
-                if (DocumentRequest.HasPathValidationHandler)
-                {
-                    if (!DocumentRequest.PathValidationHandler(path))
-                    {
-                        DocumentResult = EgDocumentResult.Canceled;
-                        return;
-                    }
                 }
                 Path = path;
             }
@@ -78,6 +86,32 @@
                 Path = DocumentRequest.Path;
             }
         }
+
+        /// <summary>
+        /// Shows the open-file dialog until a path is accepted or PathSelectionLimit refusals are
+        /// reached. An invalid path ends the selection at once, whatever the limit.
+        /// </summary>
+        private bool SelectPath(out string path)
+        {
+            int rejectedCount = 0;
+            while (true)
+            {
+                path = ShowOpenFileDialog();
+                if (!CgFileUtil.IsValidPath(path)) { return false; }
+                if (!DocumentRequest.HasPathValidationHandler) { return true; }
+                if (DocumentRequest.PathValidationHandler(path)) { return true; }
+                RejectedPath = path;
+                PathRejected(path);
+                rejectedCount++;
+                if (rejectedCount >= PathSelectionLimit) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses; it runs after every path the validation handler refuses,
+        /// including the one that cancels the load.
+        /// </summary>
+        protected virtual void PathRejected(string path) { }
 
         /// <summary>
         /// Uses the file path as both the document's key and its path.
@@ -95,7 +129,7 @@
 
         private void InitializeInstance()
         {
-            // Nothing.
+            PathSelectionLimit = 1;
         }
 
         private void TerminateInstance()
